The archiving dialog explains its fields only through very short labels such as "Baza archiwum" and "Zarejestrowane przed". Hovering over the fields or the "Przenieś" button shows nothing. Users should get a short hint on hover saying what each choice means before they move documents.

Right now the dialog consists of three labelled inputs, one informational label and two buttons. The form's `components` container is never created, so it stays null. The labels are the only explanation, and they are terse. "Zarejestrowane przed" next to `dtpData` does not say whether the date limits which documents move. "Baza archiwum" does not say that it is the destination. The dialog is `FixedDialog` with `ClientSize` 372×170. The labels start at x=12 and the inputs at x=140, so there is no room to make the labels longer without rearranging the layout.

The standard way to add explanations without touching the layout is a `ToolTip` component. I create `this.components` as a `System.ComponentModel.Container` and create the tooltip with it as owner. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is released with the form and `Dispose` needs no change. I then call `SetToolTip` for `cmbBaza`, `cmbRejestr`, `dtpData` and `butOK`. The texts go beyond what the labels and `labInfo` already state, so they could contradict the logic in the code-behind. `labInfo` already says that only documents with a finished workflow are moved, so the button hint repeats that condition. I raise `AutoPopDelay` to 10000 ms because the default is shorter and the longer Polish sentences need time to read.

The setup goes into its own commented section just before the form's own section, matching the file's style. A private `toolTip` field is declared beside the other controls. Nothing public changes. The constructor still only calls `InitializeComponent`, the menu still creates the dialog with `new dlgArchiw()`, and the test that shows the dialog through `Okna.Obsluz` keeps working. Its only new effect is a container that gets disposed along with the form.

As an example, hovering over the date picker today shows nothing. With the tooltip it shows "Przenoszone są dokumenty zarejestrowane przed wybraną datą" for up to ten seconds. The Cancel button gets no hint because "Anuluj" needs none. A test could check that `GetToolTip` for each of the four controls returns a non-empty text.

@@ -100,6 +100,16 @@
             this.butAnuluj.Name = "butAnuluj";
             this.butAnuluj.TabIndex = 8;
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.cmbBaza, "Baza, do której zostaną przeniesione dokumenty");
+            this.toolTip.SetToolTip(this.cmbRejestr, "Rejestr, z którego przenoszone są dokumenty");
+            this.toolTip.SetToolTip(this.dtpData, "Przenoszone są dokumenty zarejestrowane przed wybraną datą");
+            this.toolTip.SetToolTip(this.butOK, "Przenosi dokumenty z zakończonym obiegiem, spełniające powyższe warunki, do bazy archiwum");
+            // 
             // dlgArchiw
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,5 +147,6 @@
         private System.Windows.Forms.Label labInfo;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butAnuluj;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
